The dark and shady looks only work for models whose shader names begin with a four-character family such as "Toon". The look's part always goes in after the fourth character, so a shader from a longer, shorter or nested family is searched for under a mangled name and gets no counterpart, and a name under four characters throws. Let looks find their counterpart for any shader family, nested ones and names without a slash included. Every counterpart found today must stay the same, the search must still happen once per shader, and a shader without a counterpart, however short its name, should simply give none.

FindOverrideShader builds the counterpart's name with originalShader.name.Insert(4, insert) and passes it to Shader.Find. The four is the length of "Toon", as the comment's own example shows: "Toon/Skin" with "/Dark" gives "Toon/Dark/Skin". Nothing in the method checks that the fourth character really ends a family. The dark and shady looks both pass a material's original shader here with their own part, so they share this assumption about how the model's shaders are named.

With "Custom/Skin" and "/Dark" the present line asks for "Cust/Darkom/Skin". No one would name a shader that way, so Shader.Find returns null, the null goes into shaderMap, and the look receives it for as long as that map lives. A name of three characters such as "A/B" is worse: Insert with a start index of 4 is past the end of the string and throws ArgumentOutOfRangeException. In both cases the artist may have made a sensible "Custom/Dark/Skin" or "A/Dark/B" that the code never asks for.

The obvious replacement is to insert at the first slash. That is right for "Toon/Skin", whose first slash is at index 4, but it is not quite compatible: a project may hold a shader that is only reachable through the four-character rule, for instance a "ToonLit/Skin" whose counterpart is named "Toon/DarkLit/Skin". It is unlikely, but I don't want a new naming rule to take away a look that works. So the four-character name stays the first candidate, and the others are asked for only when it finds nothing.

I also considered an extra parameter telling the method where the family ends. That pushes the question onto every look, and a look walks over materials that may well come from different families on one model, so a single value per look would not be enough. The name itself carries the information, and keeping the signature as it is means the dark and shady looks gain the wider search without being touched.

Nested families need more than the first slash. For "Custom/Toon/Skin" the counterpart could reasonably be "Custom/Dark/Toon/Skin" or "Custom/Toon/Dark/Skin", depending on what the shader author regards as the family. I try each slash from left to right, so the shortest leading path wins if both exist. The order has to be fixed and documented, because otherwise two shaders that both fit would make the outcome hard to predict. The same walk applies to deeper Toon names: "Toon/Skin/Face" still asks for "Toon/Dark/Skin/Face" first, and only if that is missing does it go on to "Toon/Skin/Dark/Face".

A name without any slash is its own family. "Standard" with "/Dark" asks for "Stan/Darkdard" today; afterwards that is followed by "Standard/Dark". A bare "Toon" already yields "Toon/Dark" through the four-character rule, so appending the part for other slashless names is the same treatment for every length. Names shorter than four characters skip the fixed position altogether, which is what removes the exception: "Fx" asks only for "Fx/Dark" and gives null if that does not exist, just like any other shader without a counterpart.

The candidates come from a small iterator, GetOverrideShaderNames, and FindOverrideShader stops at the first one that Shader.Find knows. Because the iterator is lazy, a shader found under its four-character name costs one lookup, as it does now. Only a shader missing there costs more, one lookup per remaining candidate. The result, null included, is still added to shaderMap after the loop, so the longer search is not repeated for the same original shader. Position 4 is skipped in the slash walk, since that name has already been asked for.

What a look does with a null is left alone. SetOverrideShader receives it today for any missing counterpart, and whether it should keep the original shader instead is a separate question. One thing still to check is the build: Shader.Find only returns shaders that are included in the player, so counterparts for new families probably need the same inclusion as the present Toon ones.

A test should pin down the order of names above all: "Toon/Skin" with "/Dark" gives exactly one name, "Toon/Dark/Skin", while "Custom/Toon/Skin" gives "Cust/Darkom/Toon/Skin", "Custom/Dark/Toon/Skin" and "Custom/Toon/Dark/Skin" in that order. "A/B" should give only "A/Dark/B". With real shaders it is worth confirming that a four-character match beats a slash match when both exist, and that a shader with no counterpart leaves a null entry in the map and does not throw. The comments on the class and on the method have to describe the wider rule too, since the four-character wording would no longer be the whole truth.

@@ -7,7 +7,8 @@
     /// Base of the looks laid over a character model's materials (ancient, dark, shady...). The
     /// merged model calls OnInitialize once its materials exist, OnUpdate/OnLateUpdate every frame
     /// and Validate first when SetDirty asked for the materials to be set up again; Reset puts the
-    /// original shaders back.
+    /// original shaders back. A look made of counterparts of the model's own shaders finds them by
+    /// name with FindOverrideShader, whatever family those shaders belong to.
     /// </summary>
     public abstract class CharacterOverrideShaderBase : MonoBehaviour
     {
@@ -20,6 +21,11 @@
         /// True from SetDirty until the next OnUpdate.
         /// </summary>
         public bool validate { get; private set; }
+
+        /// <summary>
+        /// Length of the family name ("Toon") that is tried before any other.
+        /// </summary>
+        private const int DefaultFamilyLength = 4;
 
         public void Initialize(CharacterModelController controller)
         {
@@ -70,18 +76,55 @@
         }
 
         /// <summary>
-        /// Keeps a look found by its original shader's name with a part put in after the first
-        /// four characters ("Toon/Skin" with "/Dark" gives "Toon/Dark/Skin"), found once per shader.
+        /// Keeps a look found by its original shader's name with a part put in after the shader's
+        /// family ("Toon/Skin" with "/Dark" gives "Toon/Dark/Skin"), found once per shader.
+        /// The first four characters are tried as the family, then each leading path of the name,
+        /// shortest first: "Custom/Toon/Skin" can give "Custom/Dark/Toon/Skin" or
+        /// "Custom/Toon/Dark/Skin". Null when no such shader exists.
         /// </summary>
         protected static Shader FindOverrideShader(Dictionary<Shader, Shader> shaderMap, Shader originalShader, string insert)
         {
             Shader shader;
             if (!shaderMap.TryGetValue(originalShader, out shader))
             {
-                shader = Shader.Find(originalShader.name.Insert(4, insert));
+                foreach (var shaderName in GetOverrideShaderNames(originalShader.name, insert))
+                {
+                    shader = Shader.Find(shaderName);
+                    if (shader != null)
+                    {
+                        break;
+                    }
+                }
                 shaderMap.Add(originalShader, shader);
             }
             return shader;
         }
+
+        /// <summary>
+        /// The names a look's shader may have, in the order they are to be tried.
+        /// </summary>
+        private static IEnumerable<string> GetOverrideShaderNames(string originalName, string insert)
+        {
+            if (originalName.Length >= DefaultFamilyLength)
+            {
+                yield return originalName.Insert(DefaultFamilyLength, insert);
+            }
+
+            int slash = originalName.IndexOf('/');
+            if (slash < 0 && originalName.Length != DefaultFamilyLength)
+            {
+                // No path at all: the whole name is the family.
+                yield return originalName + insert;
+            }
+            while (slash >= 0)
+            {
+                // The default position has been tried above.
+                if (slash != DefaultFamilyLength)
+                {
+                    yield return originalName.Insert(slash, insert);
+                }
+                slash = originalName.IndexOf('/', slash + 1);
+            }
+        }
     }
 }
